Stored image paths use backslashes, but only Windows treats a backslash as a folder separator. On any other platform the image converter produces locations that cannot exist for symbol-library pictures, contacts and previews, so they stay blank. A symbol preview written with forward slashes, or a plain picture name that merely contains a library's name, makes the conversion fail outright.

Stored paths should resolve to the same picture on every platform. Symbol previews should accept either slash, and a plain file name should count as the entity's own picture. Backslash paths on Windows must resolve exactly as today.

The converter turns stored strings into file locations, and the strings it expects are Windows-shaped. The text image branch strips leading backslashes, and the symbol branches split the preview on a backslash. The joining is done by Path.Combine, which puts the running platform's separator between its parts but never touches separators inside a part. On Windows the two conventions agree and nobody notices. Anywhere else they don't.

The Arasac and Widgit preview branches show it most clearly, because they mix two ideas of a separator. The folder comes from splitting on a backslash, which works the same everywhere. The file name comes from Path.GetFileName, which follows the platform. On a Unix-like system a backslash is an ordinary character in a name, so GetFileName hands back the entire stored string.

Take a root of /data/app and a preview of \Arasac\animals\cat.png. Under the present lines the folder is animals, but the file name is the whole \Arasac\animals\cat.png, so the result is /data/app/Arasac/animals/\Arasac\animals\cat.png. With both pieces taken from one split, the result becomes /data/app/Arasac/animals/cat.png. With a root of C:\app on Windows, both versions give C:\app\Arasac\animals\cat.png.

The same two branches have a second fault. They are chosen by Contains on the library's name and then read the element at size minus two without checking that there are two elements. A user whose own picture is called Arasac_day.png matches the first branch, the split gives one element, and the index is minus one, so an IndexOutOfRangeException is thrown. A preview of Arasac/animals/cat.png fails identically, since there is no backslash to split on.

For the plain name, the right answer is already in the code: a User's preview sits under Profiles and the user's ID. If that user has ID 7, Arasac_day.png should resolve to the root, then Profiles, 7 and Arasac_day.png. So the symbol lookup needs a way to say that a string isn't a library path after all, and then let the remaining branches have their turn. Returning null from a small helper does that with little ceremony.

I fold the two branches into that helper, GetSymbolLibraryPath. They differ only in the library name, and repairing the same split twice would invite them to drift apart. The names go in an array with Arasac first, so a path that mentions both libraries still resolves to the one that wins today. The helper splits on both slashes, which covers previews written on a platform that uses forward slashes.

I considered tightening the match so that a whole segment has to equal the library name. That would be cleaner, but it changes where some two-segment paths land. Photos\Arasac.png resolves on Windows to the Arasac folder, then Photos, then Arasac.png, and I have no grounds for declaring that wrong here. I keep Contains and add only the condition that there are at least two segments. For the same reason I don't discard empty segments: \Arasac.png has an empty folder today and Path.Combine simply skips it.

For every other branch the need is simpler, because the stored string is used whole. ToLocalPath replaces each backslash with Path.DirectorySeparatorChar. On Windows that character is the backslash, so the call returns an equal string and existing results cannot move. I deliberately leave forward slashes alone in it: Windows accepts them and other systems use them natively, so rewriting them would alter strings for no benefit.

Order matters in the text image branch. The leading backslashes have to go before the conversion. If \Widgit\x\a.png were converted first on a Unix-like system, it would start with a forward slash, trimming backslashes would do nothing, and Path.Combine would treat it as rooted and drop the root folder. Trimming first gives Widgit\x\a.png, then Widgit/x/a.png, then /data/app/Widgit/x/a.png. Today the same input ends as /data/app/Widgit\x\a.png, which names a single odd file directly under the root.

I leave the test that picks the text image library case as it is, keyed on a backslash before the library name. Accepting a forward slash there looks symmetrical, but an absolute path such as /data/app/Widgit/x/a.png currently passes through Path.Combine as rooted and comes out intact. Sending it through the library case would need extra rules to tell an absolute path from a library-relative one. The gap I'm closing is stored backslashes, and that test already recognises them.

Contacts, plain text images, user previews and structure previews all get the conversion just before the join. A contact stored as Profiles\7\me.png gives /data/app/Profiles/7/me.png instead of a name with backslashes in it. The UtenteN contact case keeps handing its string to the implicit ImageSource conversion untouched, since it isn't joined to the root at all. Custom symbol previews still aren't joined to the root either; only their separators are adapted.

There are limits. A file outside Windows whose real name contains a backslash can no longer be reached through these branches, but such a name is very unlikely in data that uses the backslash as a separator. A custom symbol stored with a drive letter still won't exist on another device, because changing slashes cannot relocate it. A plain text image name that begins with a backslash becomes rooted elsewhere, which is how Windows already treats it.

The callers need no changes. ChooseUserView and SettingsPopup construct the converter with no arguments and register it as a resource, and the contact template fetches it as an IValueConverter. The helpers are private and static, and Convert keeps its signature. The summary at the top of the class should mention the separator handling and the two-segment condition, since its present wording says library paths are always rebuilt from their last two segments.

Tests should pin the Windows results first: backslash library previews, text images and contacts must give the same string as before. On a Unix-like runner, the same inputs should give paths with no backslash left in them. Then come the two failing cases, a forward-slash Arasac preview resolving into its library folder and a user picture named Arasac_day.png resolving under Profiles. One with a name mentioning both libraries would hold the order. The tests probably need AppViewModel.Folder set to a known root, and how easily that can be done still has to be checked.

@@ -2,9 +2,12 @@
  * Turns a bound value into an ImageSource by building a file path under AppViewModel.Folder. With
  * a parameter, the value is read as a path string: "TextImage" and "Contacts" each choose a root
  * folder. Without a parameter, the value must be an EntityBase, and its PreviewImage decides the
- * source. Three fixed names come from embedded resources, symbol-library paths are rebuilt from
- * their last two segments, and other images resolve through the entity's concrete type. Any case
- * that no branch handles returns null.
+ * source. Three fixed names come from embedded resources, symbol-library paths of two or more
+ * segments are rebuilt from their last two, and other images resolve through the entity's
+ * concrete type. Any case that no branch handles returns null.
+ *
+ * Stored paths are written with backslashes. They are converted to the separator of the running
+ * platform before they are used as file paths, so the same data resolves on every platform.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.ViewModels;
@@ -19,6 +22,12 @@
 {
     public class GetProfileImageConverter : IValueConverter
     {
+        // Symbol libraries whose previews are rebuilt under the app root folder. The order counts:
+        // a path that mentions both names belongs to the first one.
+        private static readonly string[] SymbolLibraries = { "Arasac", "Widgit" };
+
+        // A symbol preview may be written with either separator, whatever platform reads it.
+        private static readonly char[] PathSeparators = { '\\', '/' };
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,16 +53,18 @@
                         if (value.ToString().Contains("\\Arasac") || value.ToString().Contains("\\Widgit") || value.ToString().Contains("\\CustomSymbols"))
                         {
                             // Stripping the leading backslashes keeps Path.Combine from treating
-                            // the second part as rooted on Windows and dropping Folder;
-                            // "\Widgit\x\a.png" becomes Folder combined with "Widgit\x\a.png".
-                            string relativePath = value.ToString().TrimStart('\\');
+                            // the second part as rooted and dropping Folder; "\Widgit\x\a.png"
+                            // becomes Folder combined with "Widgit\x\a.png". This has to come
+                            // before the conversion, which would turn them into other separators.
+                            string relativePath = ToLocalPath(value.ToString().TrimStart('\\'));
                             imageSource = ImageSource.FromFile(Path.Combine(Folder, relativePath));
                         }
                         else
                         {
                             // Any other name is looked up in the Media\Images folder of the
                             // current database, AppViewModel.App.DBName.
-                            imageSource = ImageSource.FromFile(Path.Combine(Folder, AppViewModel.App.DBName, "Media", "Images", value?.ToString()));
+                            string imageName = ToLocalPath(value.ToString());
+                            imageSource = ImageSource.FromFile(Path.Combine(Folder, AppViewModel.App.DBName, "Media", "Images", imageName));
                         }
                         break;
                     case "Contacts":
@@ -65,7 +76,9 @@
                         }
                         else
                         {
-                            imageSource= ImageSource.FromFile(Path.Combine(Folder, value.ToString()));
+                            // Other contact pictures are stored relative to Folder.
+                            string contactPath = ToLocalPath(value.ToString());
+                            imageSource= ImageSource.FromFile(Path.Combine(Folder, contactPath));
                         }
                         break;
                 }
@@ -87,31 +100,19 @@
                     }
                     else if (!string.IsNullOrEmpty(item.PreviewImage))
                     {
-                        if (item.PreviewImage.Contains("Arasac"))
+                        // Null means that the preview is not a symbol-library path, so the
+                        // branches below decide.
+                        string symbolPath = GetSymbolLibraryPath(Folder, item.PreviewImage);
+
+                        if (symbolPath != null)
                         {
-                            var filename = Path.GetFileName(item.PreviewImage);
-                            // Only the last two backslash-separated segments are used;
-                            // "...\Arasac\animals\cat.png" becomes Folder\Arasac\animals\cat.png,
-                            // and any prefix before them is discarded.
-                            string[] split = item.PreviewImage.Split('\\');
-                            int size = split.Count();
-                            string folder = split[size - 2];
-                            imageSource = ImageSource.FromFile(Path.Combine(Folder, "Arasac", folder, filename.ToString()));
-
-                        }
-                        else if (item.PreviewImage.Contains("Widgit"))
-                        {
-                            var filename = Path.GetFileName(item.PreviewImage);
-                            string[] split = item.PreviewImage.Split('\\');
-                            int size = split.Count();
-                            string folder = split[size - 2];
-                            imageSource = ImageSource.FromFile(Path.Combine(Folder, "Widgit", folder, filename.ToString()));
-
+                            imageSource = ImageSource.FromFile(symbolPath);
                         }
                         else if (item.PreviewImage.Contains("CustomSymbols"))
                         {
-                            // Custom symbol paths are used as they stand, without joining Folder.
-                            imageSource = ImageSource.FromFile(item.PreviewImage);
+                            // Custom symbol paths are not joined to Folder; only their separators
+                            // are adapted to the platform.
+                            imageSource = ImageSource.FromFile(ToLocalPath(item.PreviewImage));
                         }
                         else
                         {
@@ -126,12 +127,14 @@
                                 {
                                     case "Matrix.Shared.Models.User":
                                         // User previews live in a per-user folder, Profiles\<ID>.
-                                        imageSource = ImageSource.FromFile(Path.Combine(Folder, "Profiles", ((User)value).ID, ((User)value).PreviewImage));
+                                        string userImage = ToLocalPath(((User)value).PreviewImage);
+                                        imageSource = ImageSource.FromFile(Path.Combine(Folder, "Profiles", ((User)value).ID, userImage));
                                         break;
                                     case "Matrix.Shared.Models.StructureSet":
                                         // A StructureSet uses its own DBName here, not the app's
                                         // current DBName as in "TextImage".
-                                        imageSource = ImageSource.FromFile(Path.Combine(Folder,  ((StructureSet)value).DBName, "Media", "Images", item.PreviewImage.ToString()));
+                                        string structureImage = ToLocalPath(item.PreviewImage);
+                                        imageSource = ImageSource.FromFile(Path.Combine(Folder, ((StructureSet)value).DBName, "Media", "Images", structureImage));
                                         break;
                                 }
                             }
@@ -144,6 +147,36 @@
             return imageSource;
         }
 
+        // Replaces the backslashes of a stored path with the separator of the running platform. On
+        // Windows that is the backslash itself, so the path comes back unchanged.
+        private static string ToLocalPath(string storedPath)
+        {
+            return storedPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // Rebuilds a symbol-library path under root from its last two segments;
+        // "...\Arasac\animals\cat.png" becomes root\Arasac\animals\cat.png, and any prefix before
+        // them is discarded. Returns null when no library is named, or when the path is a plain
+        // file name that only happens to contain a library's name.
+        private static string GetSymbolLibraryPath(string root, string storedPath)
+        {
+            string library = SymbolLibraries.FirstOrDefault(name => storedPath.Contains(name));
+            if (library == null)
+            {
+                return null;
+            }
+
+            string[] segments = storedPath.Split(PathSeparators);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            string folder = segments[segments.Length - 2];
+            string filename = segments[segments.Length - 1];
+            return Path.Combine(root, library, folder, filename);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
